Progress in Amos's vermin quest past the start does not survive a reload. Once the lost children are found, all three characters get their reunion schedules and conversations, and later Amos gets his final schedule. None of that is recorded, so after the scene loads again they fall back to their earlier behaviour. Those stages should be remembered and reapplied on load, without repeating the teleport or the fade. Triggering the jump again while the fade is still running should also not queue a second arrival.

The quest moves forward through four named events. QuestStart writes the "AmosVerminQuest_started" token and asks both children to refresh their schedules. JumpToLostChildren locks input, starts a 2.5 s fade to black and queues ArriveAtLostChildren for 2.6 s later. ArriveAtLostChildren unlocks input and moves the player to "PlayerDest Children Found". It puts Amos, Lost Boy and Lost Girl on their "ChildrenFound" schedules, reinitializes them, gives Amos the "Amos 1" conversation and Lost Girl "LostGirl 1", then fades back in. QuestComplete sets "Amos QuestComplete" and refreshes Amos.

Only the first of those stages leaves anything behind. QuestStart writes a token, while the arrival and the completion only change live objects: schedules set through SetSchedule and the Conversation field on CanSpeak. When the scene starts again, Start looks up the three motors and stops there. Nothing tells the characters that the children were already found. QuestStart only refreshes schedules and never sets them, so the motors probably read the started token themselves when they choose a schedule. That would explain why the first stage survives a reload and the later ones do not.

Here is an example. Suppose a player reaches the children, saves and reloads. Today the children go back to whatever schedule their motors choose by default, and Amos and Lost Girl keep their default conversations. The reunion is undone in the world, even though any tokens the conversations set stay in place. After the fix, a load with the children-found stage recorded puts all three back on their "ChildrenFound" schedules, reinitializes them, and sets "Amos 1" and "LostGirl 1" again. If completion is recorded as well, Amos also ends on "Amos QuestComplete".

I record the two later stages in the same token store the file already uses, next to "AmosVerminQuest_started". ArriveAtLostChildren sets "AmosVerminQuest_childrenFound" and QuestComplete sets "AmosVerminQuest_complete". The state changes themselves move into two methods. ApplyChildrenFoundState sets the schedules, initializes and sets the conversations. ApplyQuestCompleteState sets Amos's final schedule and refreshes him. The live events call these methods after writing their token, and the restore path calls them without the teleport, the input unlock or the fade. The player should stay where the save put them and should not get a blackout on load.

Restoring inside Start is tempting, but Start also runs while the NpcMotor components may still be running their own Start. If our restore runs first, a motor that picks its schedule in Start could overwrite it. So Start stays as it is, and Update runs the restore once on its first frame, guarded by a flag. By then every Start in the scene has run. I keep this ahead of the every-30th-frame achievement check so that the check's timing does not change.

The restore treats completion as implying that the children were found. If the complete token is set, or the children-found token is, the reunion state is applied first. Then, only when complete, Amos's final schedule goes on top. This is the same order as the live flow: Amos is initialized on "Amos ChildrenFound" and then moved to "Amos QuestComplete" and refreshed. His conversation stays "Amos 1", as it does in the live flow, where QuestComplete never touches it. Missing tokens probably read as false, as Update already relies on for "FamilyReunited". So a fresh game, or a save made before these tokens existed, restores nothing and behaves as it does now.

The second gap is re-entry. JumpToLostChildren has no guard. If the event fires twice, for example one second apart, today there are two fades and two queued arrivals, at 2.6 s and 3.6 s. The second arrival teleports the player again and reinitializes all three schedules while the player may already be moving. It also starts a second fade-in. With a pending flag the second call returns at once, so only one arrival runs. ArriveAtLostChildren clears the flag. Because that event is also registered on its own, clearing it there unconditionally is harmless when no jump was pending.

I leave the unused local lookup of Amos in JumpToLostChildren and the uncalled DelayedDisableInteractive alone, since they are outside this purpose. I keep the token names as inline strings in the style of the existing one rather than adding constants. The header comment has to change too. It currently says only that QuestStart sets a token and describes the stages as one-off actions, so it needs to mention the recorded stages and the first-frame restore.

A test should pin down a few cases. Loading with neither new token set leaves every schedule and conversation untouched. Loading with only "AmosVerminQuest_childrenFound" yields the three "ChildrenFound" schedules and both conversations, with no change to the player's position and no fade. Loading with "AmosVerminQuest_complete" alone still applies the reunion state and then leaves Amos on "Amos QuestComplete". Calling JumpToLostChildren twice before the delay runs out produces exactly one arrival. A later jump, after the arrival has cleared the flag, is allowed again.

Callers keep what they have. The four event names are unchanged. The live events still produce the same schedules, conversations, teleport and fades in the same order. Apart from a repeated jump during the fade now being ignored, the only difference they see is that two more tokens get written, alongside the one QuestStart already writes.

@@ -4,6 +4,9 @@
  * ArriveAtLostChildren moves the player to a marker, switches all three characters to their
  * reunion schedules and conversations, and fades back in. QuestComplete gives Amos a final
  * schedule, while Update grants the FamilyReunited achievement.
+ * Finding the children and completing the quest are recorded as tokens, and on its first frame
+ * Update reapplies the matching schedules and conversations so progress survives a reload. A
+ * repeated jump while the fade is still running is ignored.
  */
 using UnityEngine;
 using Steamworks;
@@ -14,6 +17,8 @@
 	NpcMotor lostBoyNpcMotor;
 	NpcMotor lostGirlNpcMotor;
 	bool reunitedAchievementPopped = false;
+	bool questStateRestored = false;
+	bool jumpPending = false;
 
 
 	void Start ()
@@ -32,6 +37,14 @@
 
 	void Update()
 	{
+		// Saved quest progress is reapplied on the first frame, once every NpcMotor has run its own
+		// Start and cannot overwrite the restored schedules.
+		if (!questStateRestored)
+		{
+			questStateRestored = true;
+			RestoreQuestState();
+		}
+
 		// The check runs only every 30th frame. The flag stops the achievement from being set and
 		// stored twice, and nothing happens until Steam is initialized.
 		if (Time.frameCount % 30 == 0)
@@ -54,6 +67,10 @@
 
 	void JumpToLostChildren()
 	{
+		// A second trigger during the fade would queue a second arrival, so it is ignored.
+		if (jumpPending)
+			return;
+		jumpPending = true;
 		EsInput.PlayerLock = true;
 		NpcMotor amos = NpcMotor.GetNpc("Amos");
 		Quarirex.Player.hud.Fade(Color.clear, Color.black, 2.5f, true);
@@ -64,10 +81,19 @@
 	void ArriveAtLostChildren()
 	{
 		Debug.Log("ArriveAtLostChildren");
+		jumpPending = false;
 		EsInput.PlayerLock = false;
 		Transform tran = GameObject.Find("PlayerDest Children Found").transform;
 		Quarirex.Player.position = tran.position;
 		Quarirex.Player.t.eulerAngles = tran.transform.eulerAngles;
+		Tokens.SetBool("AmosVerminQuest_childrenFound", true);
+		ApplyChildrenFoundState();
+
+		Quarirex.Player.hud.Fade(Color.black, Color.clear, 2.5f, true);
+	}
+
+	void ApplyChildrenFoundState()
+	{
 		amosNpcMotor.SetSchedule("Amos ChildrenFound");
 		lostBoyNpcMotor.SetSchedule("Lost Boy ChildrenFound");
 		lostGirlNpcMotor.SetSchedule("Lost Girl ChildrenFound");
@@ -77,14 +103,29 @@
 
 		amosNpcMotor.transform.GetComponent<CanSpeak>().Conversation = "Amos 1";
 		lostGirlNpcMotor.transform.GetComponent<CanSpeak>().Conversation = "LostGirl 1";
-
-		Quarirex.Player.hud.Fade(Color.black, Color.clear, 2.5f, true);
 	}
 
 	void QuestComplete()
 	{
+		Tokens.SetBool("AmosVerminQuest_complete", true);
+		ApplyQuestCompleteState();
+	}
+
+	void ApplyQuestCompleteState()
+	{
 		amosNpcMotor.SetSchedule("Amos QuestComplete");
 		amosNpcMotor.RefreshSchedule();
+	}
+
+	void RestoreQuestState()
+	{
+		// Completion implies the children were found, so the reunion state goes on first and the
+		// final schedule on top, in the same order as the live events. No teleport or fade here.
+		bool complete = Tokens.GetBool("AmosVerminQuest_complete");
+		if (complete || Tokens.GetBool("AmosVerminQuest_childrenFound"))
+			ApplyChildrenFoundState();
+		if (complete)
+			ApplyQuestCompleteState();
 	}
 
 	void DelayedDisableInteractive(NpcMotor motor)
